Saving a generic view with Id 0 loses data when a view for the same entity, entity type, owner and view type is already stored: the new value is dropped, the Id comes back as 0, and nothing signals it. Such a save should store the value on the existing view and return that view's Id, also when two saves of the same new view run at once. In the same way, a view stored with an empty type never comes back when an owner's views without a type are requested; it should. Saves with a non-zero Id stay as they are.

With Id 0, Save runs a single INSERT ... SELECT guarded by WHERE NOT EXISTS on [Hash], and the Id it hands back is whatever OUTPUT INSERTED.[Id] yields. If a row with that hash is already there, the statement inserts nothing and outputs nothing. ExecuteScalar<long> then gets no value and gives 0, which is written to item.Id. The caller gets its own object back with its own Json on it, so the result looks like a successful save, while the table still holds the old value.

Take a view of type "grid" for entity 42 and owner 7, stored as Id 15 with the value {"w":1}. A caller that does not know the Id saves {"w":2} with Id 0. Under the present lines the guard is false, item.Id ends up 0 and row 15 keeps {"w":1}. Trying again changes nothing, because 0 leads into the same branch. Under the new lines row 15 receives {"w":2} and item.Id becomes 15, so the next save can go straight through the update by Id.

The insert guard already treats the hash as the identity of a view, so the natural meaning of saving by that identity is to update the row if it exists and insert it otherwise. I could keep the insert and, on a 0 result, look up the Id and run the existing UPDATE from C#. That takes up to three round trips and leaves gaps between them in which another session can act. Throwing on a duplicate would at least be loud, but every caller would then need a way to find the Id and retry. One batch that updates first and inserts only when @@ROWCOUNT is 0 is simpler for everyone.

Concurrency needs care, because two sessions can both find no row and both go on to insert. The UPDATE therefore carries UPDLOCK and SERIALIZABLE and shares an explicit transaction with the INSERT: the first session keeps the range for that hash locked even though it matched nothing, and the second waits and then finds the row. I write the transaction inside the batch so that it does not depend on how the connection is handed out. XACT_ABORT makes a failed insert roll the transaction back rather than leave it open. The range lock is narrow only if [Hash] is indexed, which is probably so but still has to be checked; without an index the statement would lock far more of the table.

The Id has to travel through a table variable, since either statement may produce it and ExecuteScalar reads only the first result set. Both OUTPUT clauses write into @saved, and the closing SELECT is the only thing the batch returns. If older concurrent inserts have left several rows with one hash, the update touches all of them and MIN([Id]) picks the lowest, so repeated saves settle on the same Id. I prefer that to updating one arbitrary copy and leaving stale values in the others.

The second hole is on the reading side. The insert writes @Type as supplied, so an empty string is stored as an empty string. GetByOwner maps both a null and an empty type argument to [Type] IS NULL, which an empty string does not satisfy. A view saved with type "" for owner 7 is therefore missed by a request with type null and by one with type "" alike; with the wider condition both return it. Turning empty into null while saving would help only rows written from now on, whereas the filter also reaches those already stored. The OR needs its own parentheses because the conditions are joined with AND. SQL Server ignores trailing spaces in this comparison, so a type made only of spaces also counts as empty, which seems right.

I leave the branch for a non-zero Id alone. It could fall back to saving by hash when the Id matches no row, but that branch needs only the Id and the value, so a caller may have filled in nothing else, and the fallback could then insert a meaningless row or bring back a deleted view.

Callers will notice that a save with Id 0 can now overwrite, so the last writer wins. Any caller that reads a returned 0 as "already exists" would have to be found first; I expect none, but it has to be checked. The Postgre repository offers the same Save and GetByOwner signatures, and whether it treats these two cases alike is worth a separate look. Both summary comments need new wording, as the present ones describe the old rules.

Tests against a real database should pin down that a second save with Id 0 returns the first Id, leaves one row and stores the second value, and that a fresh view still gets a new Id. Two parallel saves of the same new view should end with one row and equal Ids. For reading, a view stored with type "" should come back for both null and "", and a "grid" view should come back for neither.

@@ -14,9 +14,35 @@
     {
         private const string Select = @"SELECT [Id],[Hash],[Type],[EntityId],[OwnerId],[Value] AS [Json],[EntityType] FROM [dbo].[GenericViews] with(nolock)";
 
+        // The hash stands for the entity, its type, the owner and the view type.
+        // The locks of the update are held until the commit, so that parallel saves
+        // of the same new view end up in one row.
+        private const string SaveByHash = @"SET XACT_ABORT ON;
+                                            DECLARE @saved TABLE([Id] bigint NOT NULL);
+
+                                            BEGIN TRANSACTION;
+
+                                            UPDATE [dbo].[GenericViews] WITH(UPDLOCK,SERIALIZABLE)
+                                            SET [Value]=@Value
+                                            OUTPUT INSERTED.[Id] INTO @saved([Id])
+                                            WHERE [Hash]=@Hash;
+
+                                            IF @@ROWCOUNT=0
+                                            BEGIN
+                                                INSERT INTO [dbo].[GenericViews] ([Hash],[Type],[EntityId],[OwnerId],[Value],[EntityType])
+                                                OUTPUT INSERTED.[Id] INTO @saved([Id])
+                                                VALUES (@Hash,@Type,@EntityId,@OwnerId,@Value,@EntityType);
+                                            END;
+
+                                            COMMIT TRANSACTION;
+
+                                            SELECT MIN([Id]) FROM @saved;";
+
         /// <summary>
-        /// Id 0 inserts the view unless one with the same entity, type, owner and view type exists
-        /// (the new Id is set on it); any other Id updates the stored value only.
+        /// Id 0 saves the view by its entity, entity type, owner and view type: the value of the
+        /// stored view is updated when there is one, otherwise the view is inserted. Either way
+        /// the Id of the stored view is set on the item.
+        /// Any other Id updates the stored value only.
         /// </summary>
         public GenericView Save(GenericView item)
         {
@@ -37,10 +63,7 @@
             };
             if (item.Id == 0)
             {
-                item.Id = cn.ExecuteScalar<long>(@"INSERT INTO [dbo].[GenericViews] ([Hash],[Type],[EntityId],[OwnerId],[Value],[EntityType])
-                                                    OUTPUT INSERTED.[Id]
-                                                    SELECT @Hash,@Type,@EntityId,@OwnerId,@Value,@EntityType
-                                                    WHERE NOT EXISTS(SELECT TOP 1 1 FROM [dbo].[GenericViews] gv WHERE gv.[Hash]=@Hash)", param, commandType: CommandType.Text);
+                item.Id = cn.ExecuteScalar<long>(SaveByHash, param, commandType: CommandType.Text);
             }
             else
             {
@@ -51,8 +74,9 @@
         }
 
         /// <summary>
-        /// Views of the owner: of one entity type when given, of the given view type (or those
-        /// without a type), and of the given entities or of no entity.
+        /// Views of the owner: of one entity type when given, of the given view type (or, when
+        /// none is given, those whose type is missing or empty), and of the given entities or
+        /// of no entity.
         /// </summary>
         public List<GenericView> GetByOwner(long userId, EntityTypes? entityType = null, ICollection<long>? entityIds = null, string? type = null)
         {
@@ -62,7 +86,9 @@
                 where.Add("[EntityType]=@entityType");
             }
 
-            where.Add(!string.IsNullOrEmpty(type) ? "[Type]=@type" : "[Type] IS NULL");
+            where.Add(!string.IsNullOrEmpty(type)
+                ? "[Type]=@type"
+                : "([Type] IS NULL OR [Type]='')");
             where.Add(entityIds.FastAny()
                 ? "([EntityId] IN (SELECT [Id] FROM @entityIds) OR [EntityId] IS NULL)"
                 : "[EntityId] IS NULL");
